In the share-units menu every slot has to be filled by hand, one click on a listed unit per slot. The list already puts the strongest units first, so a player who simply wants to share their best units repeats the same click until the slots are full.

Players should be able to fill all remaining empty slots in one press with the strongest units the list currently offers, respecting the chosen affinity and leaving occupied slots alone. The control should be unavailable when it could do nothing. Menu layouts that provide no such button must keep working as they do today.

The menu works on a batch list of slot and unit pairs, and clicking a listed unit is the only way to put a new unit into it. OnShareableUnitButtonClicked takes one Character, asks GetFirstAvailableSlot for a slot, writes a BatchSharedUnit there, sets up the matching slot item and reapplies the filter. One click gives one filled slot, and nothing handles several at once.

The repetition is most pointless in the most common case. SetupShareableUnits sorts the player's units by descending displayPower, so the best candidates sit at the top of the list. A player who wants to share their strongest units just clicks the first entry, waits for the filter to hide it, and clicks the new first entry again. The menu already holds both pieces of knowledge needed to do that in one step: the order of strength and which units are still eligible.

The eligibility rule sits in AvailableUnitsFilter. It rejects a unit whose affinity differs from m_FilterAffinity when that is set, and a unit whose ID is already in m_BatchSharedUnits. A bulk fill has to follow exactly that rule, otherwise it could place a unit the player has filtered out of view, or place one unit twice. The rule is currently written against a ScrollBox2DataSource, though, which suits the scroll box and not a loop over Character objects.

So I split the rule out into IsUnitAvailable, which takes a Character, and let AvailableUnitsFilter unwrap its data source and delegate. Building throwaway ShareableUnitDataSource objects just to ask the filter would also work, but it would tie the fill to a display type for no benefit. Copying the two conditions into the new handler would be worse, since the list and the fill could then drift apart.

The ordering gets the same treatment. The sort moves into GetUnitsByDescendingPower, and both SetupShareableUnits and the fill use it. List.Sort is not stable, so two units with equal displayPower have no promised order, but running the same comparison on the same units in the same starting order gives the same result. I therefore expect ties to be picked in the order they are listed, as long as the player's roster does not change while the menu is open.

For the trigger I add an optional serialized Button, m_FillSlotsButton. The button object has to be placed and assigned in the menu's prefab, which code cannot do. Until then the field is null, so Awake skips the listener and the refresh skips the interactable state. That matters because src/menu_Friends.cs opens this menu through VillageManager, and that call must go on working with a layout that has no such button.

I considered triggering the fill automatically when the menu opens with empty slots, which would need no button. I reject it because the header comment says the whole batch is sent when the menu closes. Merely opening and closing the menu would then share units the player never chose, so the fill has to be an explicit act.

The handler walks the units from strongest to weakest, stops once HasEmptySlot is false, and assigns each eligible unit to the first available slot. The batch is updated before the next unit is examined, so both the slot search and the duplicate check see the current state. Occupied slots are never offered by the slot search, so units the player placed deliberately stay where they are.

Take a batch with unit IDs 5, 0, 0, no affinity chosen, and owned units 5, 8, 3 and 9 with displayPower 900, 700, 650 and 400. Today the player clicks unit 8, which goes to slot 1, and then unit 3, which goes to slot 2. With the fill, unit 5 is skipped because it is already in the batch, 8 goes to slot 1, 3 goes to slot 2, the loop stops, and the batch reads 5, 8, 3 after one press.

Now keep the same starting batch but choose an affinity that only unit 9 has. The list shows just unit 9, and one press gives 5, 9, 0. One slot stays empty because nothing else matches. I think that is right: the affinity is the player's stated wish, and reaching past it for unit 8 would place something they cannot see in the list. Choosing another affinity makes the button usable again.

That second case shows why the button's state needs both conditions. An empty slot alone is not enough, since there may be no eligible unit left to put in it. The state can change whenever the batch changes or the affinity changes, and those are exactly the moments at which the filter is reapplied. I gather both into RefreshShareableUnits and call it from the setup, the affinity buttons, the clearing of a slot and the assignment of a unit, so no path can update the list and forget the button.

Assigning a unit to a slot consists of writing the batch entry, creating the SharedUnit through FromLocalUnit and setting up the slot item. These three steps must always go together, or the slot would show something other than what is sent. They move unchanged into AssignUnitToSlot, shared by the single click and the fill. The fill refreshes the list once at the end, because filtering after every assignment would be wasted work.

Sound needs a small decision. A single click plays the assign sound, and playing it once per filled slot in the same frame would just stack copies of it. The fill plays ui_loadout_hero_assign once, and only if something was assigned. The pickup sound is left out because the player does not pick up a particular unit.

A test should pin down the two examples above, plus a player with fewer eligible units than empty slots, and a full batch, where the button is not interactable and calling the handler changes nothing. It should also check that clearing a slot makes the button interactable again when an eligible unit exists, that filled units leave the list, and that the menu sets up cleanly with no fill button assigned. How the button looks when disabled still has to be checked in the prefab.

@@ -3,7 +3,8 @@
  * the user type, creates one list item per allowed shared slot, and fills a working batch list of
  * slot and unit pairs from the cached shared units. A second list shows the player's own units,
  * hiding any already placed in a slot or not matching the chosen affinity. Clicking a shareable
- * unit puts it in the first empty slot, and clicking a filled slot clears it. These edits change
+ * unit puts it in the first empty slot, and clicking a filled slot clears it. An optional button
+ * fills all empty slots with the strongest units the second list offers. These edits change
  * only the batch list until the menu closes, when the whole batch is sent in one call for the
  * current user type.
  */
@@ -14,6 +15,14 @@
 
 public partial class Menu_ShareUnits : GameMenu
 {
+    // ########## FILL SLOTS ##########
+    /// <summary>
+    /// Fills every empty slot with the strongest available units. Optional: a layout without this
+    /// button leaves it unassigned, and slots are then filled only by clicking units.
+    /// </summary>
+    [SerializeField]
+    private Button m_FillSlotsButton = null;
+    
     // ########## PROPERTIES ##########
     private bool RulesButtonClicked
     {
@@ -39,6 +48,10 @@
     private void Awake()
     {
         m_RulesButton.onClick.AddListener(OnRulesButtonClicked);
+        if (m_FillSlotsButton != null)
+        {
+            m_FillSlotsButton.onClick.AddListener(OnFillSlotsButtonClicked);
+        }
         for (int i = 0; i < m_FilterButtons.Length; i++)
         {
             m_FilterButtons[i].SetOnClickCallback(OnSortButtonClicked);
@@ -138,37 +151,76 @@
     {
         m_ShareableUnitsScrollBox.Clear();
 
+        List<Character> sortedUnits = GetUnitsByDescendingPower();
+        List<ShareableUnitDataSource> dataSources = new List<ShareableUnitDataSource>();
+        for (int i = 0; i < sortedUnits.Count; i++)
+        {
+            dataSources.Add(new ShareableUnitDataSource(sortedUnits[i], OnShareableUnitButtonClicked));
+        }
+
+        m_ShareableUnitsScrollBox.AddItems(dataSources, m_ShareableUnitPrefab, false);
+        RefreshShareableUnits();
+        
+        m_ShareableUnitPrefab.SetActive(false);
+    }
+    
+    private bool AvailableUnitsFilter(ScrollBox2DataSource data)
+    {
+        ShareableUnitDataSource shareableData = data as ShareableUnitDataSource;
+        if (shareableData == null)
+        {
+            return false;
+        }
+        return IsUnitAvailable(shareableData.Unit);
+    }
+    
+    private List<Character> GetUnitsByDescendingPower()
+    {
         List<Character> sortedUnits = new List<Character>(BlitzHelper.currentUser.units.Values);
-        List<ShareableUnitDataSource> dataSources = new List<ShareableUnitDataSource>();
-        // The comparison is reversed, so units are listed by descending displayPower, strongest
+        // The comparison is reversed, so units are ordered by descending displayPower, strongest
         // first.
         sortedUnits.Sort((x, y) => y.displayPower.CompareTo(x.displayPower));
-        for (int i = 0; i < sortedUnits.Count; i++)
-        {
-            dataSources.Add(new ShareableUnitDataSource(sortedUnits[i], OnShareableUnitButtonClicked));
-        }
-
-        m_ShareableUnitsScrollBox.AddItems(dataSources, m_ShareableUnitPrefab, false);
+        return sortedUnits;
+    }
+    
+    /// <summary>
+    /// Call after any change to the batch list or the chosen affinity, so that the list and the
+    /// fill button both match the new state.
+    /// </summary>
+    private void RefreshShareableUnits()
+    {
         m_ShareableUnitsScrollBox.ApplyFilter(AvailableUnitsFilter);
-        
-        m_ShareableUnitPrefab.SetActive(false);
-    }
-    
-    private bool AvailableUnitsFilter(ScrollBox2DataSource data)
-    {
-        ShareableUnitDataSource shareableData = data as ShareableUnitDataSource;
-        if (shareableData == null)
-        {
-            return false;
-        }
-        Character character = shareableData.Unit;
+        if (m_FillSlotsButton != null)
+        {
+            // An empty slot is not enough: the chosen affinity may leave no unit to put in it.
+            m_FillSlotsButton.interactable = HasEmptySlot() && HasAvailableUnit();
+        }
+    }
+    
+    private bool HasAvailableUnit()
+    {
+        foreach (Character unit in BlitzHelper.currentUser.units.Values)
+        {
+            if (IsUnitAvailable(unit))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Decides both which units the list shows and which units the fill button may use.
+    /// </summary>
+    private bool IsUnitAvailable(Character character)
+    {
         // A null or empty affinity means no affinity filter, so units of every affinity pass.
         if (!string.IsNullOrEmpty(m_FilterAffinity) && m_FilterAffinity != character.affinity)
         {
             return false;
         }
-        // Units already in a slot are hidden, so one unit cannot fill two slots.
-        if (m_BatchSharedUnits.Exists(match => match.UnitID == shareableData.Unit.unitID))
+        // Units already in a slot are unavailable, so one unit cannot fill two slots.
+        if (m_BatchSharedUnits.Exists(match => match.UnitID == character.unitID))
         {
             return false;
         }
@@ -197,7 +249,7 @@
         {
             m_FilterButtons[i].SetGlowActive(m_FilterButtons[i].GetAffinity() == affinity);
         }
-        m_ShareableUnitsScrollBox.ApplyFilter(AvailableUnitsFilter);
+        RefreshShareableUnits();
     }
     
     private void OnSharedUnitButtonClicked(SharedUnit sharedUnit)
@@ -213,7 +265,7 @@
         // Writing ID 0 frees the slot in the batch, and reapplying the filter makes that unit
         // appear in the shareable list again.
         m_BatchSharedUnits[slot] = new BatchSharedUnit(slot, 0);
-        m_ShareableUnitsScrollBox.ApplyFilter(AvailableUnitsFilter);
+        RefreshShareableUnits();
     }
     
     private void OnShareableUnitButtonClicked(Character unit)
@@ -225,12 +277,44 @@
             Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_assign", false);
             // Picks the lowest-numbered empty slot. With batch unit IDs [5, 0, 0], the unit goes
             // into slot 1.
-            int slot = GetFirstAvailableSlot();
-            m_BatchSharedUnits[slot] = new BatchSharedUnit(slot, unit.unitID);
-            SharedUnit sharedUnit = SharedUnit.FromLocalUnit(unit.unitID, m_UserType, slot);
-            m_SharedUnitItems[slot].Setup(sharedUnit, OnSharedUnitButtonClicked);
-            m_ShareableUnitsScrollBox.ApplyFilter(AvailableUnitsFilter);
-        }
+            AssignUnitToSlot(unit, GetFirstAvailableSlot());
+            RefreshShareableUnits();
+        }
+    }
+    
+    private void OnFillSlotsButtonClicked()
+    {
+        // Units are tried strongest first. Each assignment updates the batch before the next unit
+        // is checked, so filled slots are left alone and no unit is placed twice. With batch unit
+        // IDs [5, 0, 0], only slots 1 and 2 are filled.
+        List<Character> sortedUnits = GetUnitsByDescendingPower();
+        bool anyAssigned = false;
+        for (int i = 0; i < sortedUnits.Count && HasEmptySlot(); i++)
+        {
+            if (IsUnitAvailable(sortedUnits[i]))
+            {
+                AssignUnitToSlot(sortedUnits[i], GetFirstAvailableSlot());
+                anyAssigned = true;
+            }
+        }
+        
+        if (anyAssigned)
+        {
+            // One sound for the whole fill, however many slots it filled.
+            Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_assign", false);
+            RefreshShareableUnits();
+        }
+    }
+    
+    /// <summary>
+    /// Updates the batch entry and the slot item together. The caller refreshes the shareable
+    /// list afterwards, once for all the units it assigns.
+    /// </summary>
+    private void AssignUnitToSlot(Character unit, int slot)
+    {
+        m_BatchSharedUnits[slot] = new BatchSharedUnit(slot, unit.unitID);
+        SharedUnit sharedUnit = SharedUnit.FromLocalUnit(unit.unitID, m_UserType, slot);
+        m_SharedUnitItems[slot].Setup(sharedUnit, OnSharedUnitButtonClicked);
     }
     
     private bool HasEmptySlot()
